When two control handlers claim the same device and command combination, start-up rightly stops, but the error does not tell you who is involved. It names one class and then, where the other should be, prints "Value is not created." Whoever added the clashing handler has to search the whole assembly for the other one. The error should identify both sides by full type name, together with the command each was registered for, so the clash can be resolved from the message alone. Handler lookup, on-demand creation and the exception type should stay as they are.

The factory fills a dictionary from an integer key to a `Lazy<IExecuteCommand>`. When `Add` meets a key already in the table it throws `ArgumentException`, and the catch block tries to turn that into something helpful: it looks up the entry already holding the key and puts it into "Conflicting event id between: ... and ...". The intent is clear, but the thing looked up is the lazy wrapper, not a handler and not a type.

Formatting a `Lazy<T>` in an interpolated string calls its `ToString`, which returns the text of the value only if the value exists. Otherwise it returns the fixed sentence "Value is not created." During initialisation nothing has asked for a handler, because the table is still being filled, so the second half of the message can never be the name of the other class. The code always fails in the one situation it is written for.

Take two handlers, `LampOnControl` and `DimmerOnControl`, in a namespace `Sample`, both carrying an attribute with the same `MappedKey` and a command that prints as `On`. If `LampOnControl` is registered first, the present lines throw "Conflicting event id between: DimmerOnControl and Value is not created." With the new lines the text is "Conflicting event id between: Sample.DimmerOnControl (On) and Sample.LampOnControl (On)". The order stays: the type being added comes first and the one holding the key second.

This matters more than a cosmetic slip because the whole factory sits behind a static `Lazy<IControlFactory>` built from a delegate. With that constructor, an exception from the delegate is cached, so every later use of the instance rethrows the same error. One clash makes all controls unavailable, and the message is the main clue to why.

The smallest fix would be to print `instance.Value.GetType()`. I don't want that. Reading `Value` runs the constructor of the other handler just to learn its name, which may have side effects during start-up, and it may itself throw if the class has no constructor taking the command. The clash would then be hidden behind an unrelated failure. The type is known at registration, so it should simply be remembered there.

That could be done with a second dictionary from key to type, filled next to the first. It would work, but two tables under one key have to be kept in step by hand, for information that belongs to a single entry. I prefer one small private class, `CommandRegistration`, that holds the handler type, its attribute and the lazy handler. The dictionary stores those, and the conflict branch asks each side for its `Description`. Both halves of the message then come from the same code and cannot drift apart.

The description uses the full type name where the present text uses `type.Name`. Handlers for different devices could plausibly share a short name in separate namespaces, and a message reading "OnControl and OnControl" would be hardly better than today's. The command is included for another case: the loop goes over all attributes of a type, so one class can probably carry two that map to the same key. Both sides then show the same type, and the commands help to see which attributes are meant. If both commands are equal too, the reader at least knows that a single class is clashing with itself.

Creation must not change. The lambda moves into the constructor of the new class and still calls `Activator.CreateInstance` with the type and the attribute's `CommandType`, cast to `IExecuteCommand`. It is still wrapped in a `Lazy` with the default mode, so a handler is built on first request and shared afterwards, and a missing constructor still surfaces only at that moment. Since the lambda captures constructor parameters, the old remark about foreach variables being fresh each iteration no longer explains anything and can go. The remark about the required constructor moves along with the call.

On the lookup side only the member being read changes: `GetControlHandler` returns the entry's `Handler` where it read `Value` on the lazy object. The `ContainsKey` check in front of it is untouched, so a registered key gives the cached handler and the null result for an unregistered one remains. The dictionary is a private field, so its value type can change without touching any caller.

The error keeps its shape for anyone catching it. It is still an `ArgumentException`, the one from `Add` is still its inner exception, and the opening words "Conflicting event id between:" remain. If the lookup in the catch block somehow finds no entry, the original exception is still rethrown. What differs for an observer is the text after the colon: full names on both sides, and a command in brackets after each.

A direct test is awkward, because the scan reads the executing assembly and the constructor is private, so a clash would need two deliberately conflicting classes in the production assembly. If that is arranged temporarily, the check should pin down that both full names and both commands appear, that "Value is not created." does not, and that neither handler's constructor has run. On the normal path, asking twice for one registered key should return the same object, which covers the move of the lazy creation.

@@ -2,7 +2,8 @@
  * Maps each device type and control command pair to a command handler, found once by reflection
  * over the executing assembly. The single instance is created on first use of Instance, and its
  * constructor fills the table. GetControlHandler builds a handler on its first request for a key
- * and returns that same object on every later request.
+ * and returns that same object on every later request. Two registrations for one key stop the
+ * construction with an error that names both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,55 @@
     internal class ControlFactory : IControlFactory
     {
         /// <summary>
+        /// One entry of the table: the handler, created on demand, and where it was registered.
+        /// </summary>
+        private sealed class CommandRegistration
+        {
+            private readonly Type _handlerType;
+            private readonly CommandAttribute _attribute;
+            private readonly Lazy<IExecuteCommand> _handler;
+
+            public CommandRegistration(Type handlerType, CommandAttribute attribute)
+            {
+                _handlerType = handlerType;
+                _attribute = attribute;
+
+                // Creation needs a constructor taking the attribute's CommandType; a missing one
+                // fails only when Handler is first read.
+                _handler = new Lazy<IExecuteCommand>(() => (IExecuteCommand)Activator.CreateInstance(handlerType, attribute.CommandType));
+            }
+
+            public IExecuteCommand Handler
+            {
+                get
+                {
+                    return _handler.Value;
+                }
+            }
+
+            /// <summary>
+            /// Names the registration for error messages without creating the handler.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    return $"{_handlerType.FullName} ({_attribute.CommandType})";
+                }
+            }
+        }
+
+        /// <summary>
         /// Lazy gives thread-safe one-time construction by default, so the reflection scan runs at
         /// most once.
         /// </summary>
         private static readonly Lazy<IControlFactory> _lazy = new Lazy<IControlFactory>(() => new ControlFactory());
 
         /// <summary>
-        /// Each Lazy caches its handler, so all callers asking for one key share one instance and
+        /// Each entry caches its handler, so all callers asking for one key share one instance and
         /// its mutable fields.
         /// </summary>
-        private Dictionary<int, Lazy<IExecuteCommand>> _commandMapper;
+        private Dictionary<int, CommandRegistration> _commandMapper;
 
         private ControlFactory()
         {
@@ -44,7 +84,7 @@
             // callers must check the result.
             if (_commandMapper.ContainsKey(key))
             {
-                return _commandMapper[key].Value;
+                return _commandMapper[key].Handler;
             }
 
             return null;
@@ -52,7 +92,7 @@
 
         private void Initialisation()
         {
-            _commandMapper = new Dictionary<int, Lazy<IExecuteCommand>>();
+            _commandMapper = new Dictionary<int, CommandRegistration>();
 
             // Only concrete subclasses of BaseControl are considered; classes without a
             // CommandAttribute are skipped below.
@@ -71,21 +111,19 @@
 
                 foreach (CommandAttribute attr in attributes)
                 {
+                    var registration = new CommandRegistration(type, attr);
                     try
                     {
-                        // Creation needs a constructor taking the attribute's CommandType; a
-                        // missing one fails only when Value is first read. Foreach variables are
-                        // fresh each iteration, so each lambda keeps its own type and attribute.
-                        _commandMapper.Add(attr.MappedKey, new Lazy<IExecuteCommand>(() => (IExecuteCommand)Activator.CreateInstance(type, attr.CommandType)));
+                        _commandMapper.Add(attr.MappedKey, registration);
                     }
                     catch (ArgumentException aex)
                     {
                         // Dictionary.Add throws ArgumentException for a key already present, so
                         // two attributes producing the same MappedKey stop initialisation here.
-                        _commandMapper.TryGetValue(attr.MappedKey, out var instance);
-                        if (instance != null)
+                        _commandMapper.TryGetValue(attr.MappedKey, out var existing);
+                        if (existing != null)
                         {
-                            throw new ArgumentException($"Conflicting event id between: {type.Name} and {instance}", aex);
+                            throw new ArgumentException($"Conflicting event id between: {registration.Description} and {existing.Description}", aex);
                         }
                         else
                         {
